When a step of the guided Wi-Fi setup fails, the page does not say why. If the settings dialog is cancelled, the permission is refused, the interface cannot be linked or the port does not open, the listed instructions stay as they were, although a specific message exists for the failure. Show that message in the instruction list, together with a "Try Again" action that resumes the setup. Choosing it should also bring the main button back from closing the assistant to connecting, so that a recoverable Wi-Fi problem does not push users out of setup.

The guided Wi-Fi flow can stop early in four places: the settings dialog in `link` returns false, the `NetworkState` permission is not granted, `LinkInterface` returns false, or `Open` returns false. Each place calls `setFailedState` with a message such as `ConnectionNoWiFi`, `ConnectionNoLink` or `ConnectionNoPort`, and then returns. None of them touches `Instructions`, and the comment in `connectToPort` says outright that the rows stay as they were. The reason is chosen correctly, but it never reaches the list the user is reading.

The comment in `link` describes the other half of the problem: after a failure, Connect closes the assistant. So the user sees an unchanged list next to a button that now leaves setup. The remaining row probably still carries an action that would work, but nothing says that pressing it is the way to recover. These failures are often temporary, for example a dialog dismissed by mistake or an adapter that is not ready yet, so an explicit retry fits them well.

I want the message to go where the flow already talks to the user, which is a `ConnectionInstruction` row. That type already has the text, the action name and the `OnActionAsync` handler I need, and the flow already replaces its rows at each step. An alert through a dialog would disappear once dismissed and offer no retry. A new bindable property would do nothing until the page is changed to display it.

I keep this in a separate `setWiFiFailedState` instead of building the row inside `setFailedState`. The latter probably also serves the ordinary connection test, where the rows come from the status models and should not be replaced by a single message. The new method calls `setFailedState` first, so the existing failure bookkeeping still happens, and then it lists one row with the message and the retry.

The retry has to do more than call the step again. If the page stayed in the failed state, the button would still close the assistant while the step is running, or after it has succeeded. The retry therefore sets the state to `ReadyToScan` and restores the connect caption before it awaits the step. If the step fails again, it passes through `setWiFiFailedState` once more, and the close caption and the message come back together.

Where each retry resumes needs some thought. A cancelled dialog repeats `link` with the same instruction text, so the dialog is shown again. A refused permission or a failed link repeats `linkAsync`, which checks `WiFiIsEnabled` again and requests the permission only if Wi-Fi is still off. For a port that does not open, I also resume at `linkAsync` and not at `connectToPort`. The link may be what was lost, and repeating only `Open` would then fail every time with no way back to linking. The cost is one extra link attempt when the link was fine.

Take `LinkInterface` returning false. Today the page enters the failed state, `ConnectionNoLink` is passed along, and the list still shows the earlier instruction. With the new behaviour, the list holds exactly one row whose text is `ConnectionNoLink` and whose action is "Try Again". If the second attempt returns true, `linkAsync` goes on to `connectToPort`. If `Open` then returns false, the single row shows `ConnectionNoPort`, and its action starts again from linking.

A test should make each of the four calls fail in turn and check that `Instructions` has one row with the matching message and `CanPerformAction` set to true. It should then invoke the row's action and check that `ConnectButtonText` is the connect text while the step runs, and that the expected service is called again. For the port case, that service is `LinkInterface` and then `Open`. One more case should fail the same step twice and confirm that there is still only one row, which follows from clearing the list before adding to it.

@@ -279,22 +279,50 @@
     }
 
     /// <summary>
+    /// Failed state for a step of the Wi-Fi setup: one row with the reason and a retry action
+    /// replaces the listed rows. The retry leaves the failed state before it runs the step, so
+    /// Connect no longer closes the assistant.
+    /// </summary>
+    private void setWiFiFailedState(string details, Func<Task> retryAsync)
+    {
+        async Task retry()
+        {
+            setState(ConnectionVerificationState.ReadyToScan);
+            ConnectButtonText = SetupAssistantMessages.ConnectionConnectButtonText;
+            await retryAsync();
+        }
+
+        setFailedState(details);
+
+        var failedInstruction = new ConnectionInstruction
+        {
+            Instruction = details,
+            CanPerformAction = true,
+            ActionName = "Try Again",
+            OnActionAsync = retry
+        };
+
+        Instructions.Clear();
+        Instructions.Add(failedInstruction);
+    }
+
+    /// <summary>
     /// Guided Wi-Fi setup in three local steps. link shows the Wi-Fi settings dialog and then
     /// offers the link action. linkAsync turns Wi-Fi on if needed and links the interface.
     /// connectToPort opens the port and runs the test. Each step replaces the rows, so only the
-    /// current step is listed.
+    /// current step is listed, or the reason and a retry when a step cannot be completed.
     /// </summary>
     private async Task wifi()
     {
         async Task link(string instruction)
         {
-            // A failed or cancelled dialog ends the flow in the failed state, after which Connect
-            // closes the assistant.
+            // After a failed or cancelled dialog, Connect closes the assistant, unless the user
+            // picks the retry, which shows the dialog again.
             var success = await deviceDisplayService.ShowWiFiSettingsDialogAsync();
 
             if (!success)
             {
-                setFailedState(SetupAssistantMessages.ConnectionNoWiFi);
+                setWiFiFailedState(SetupAssistantMessages.ConnectionNoWiFi, () => link(instruction));
                 return;
             }
 
@@ -315,13 +343,13 @@
 
         async Task connectToPort()
         {
-            // The port is opened synchronously; on failure the flow ends in the failed state and
-            // the rows stay as they were.
+            // The port is opened synchronously; on failure the retry starts from linking, because
+            // a lost link also keeps the port from opening.
             var success = scanToolHelperService.Open(InterfaceCommunicationType.Wifi);
 
             if (!success)
             {
-                setFailedState(SetupAssistantMessages.ConnectionNoPort);
+                setWiFiFailedState(SetupAssistantMessages.ConnectionNoPort, linkAsync);
                 return;
             }
 
@@ -425,7 +453,7 @@
 
                 if (status != PermissionStatus.Granted)
                 {
-                    setFailedState(SetupAssistantMessages.ConnectionNoWiFi);
+                    setWiFiFailedState(SetupAssistantMessages.ConnectionNoWiFi, linkAsync);
                     return;
                 }
 
@@ -435,13 +463,13 @@
                 await Task.Delay(5000);
             }
 
-            // A failed link ends the flow in the failed state; success goes straight on to the
+            // A failed link shows its reason and can be retried; success goes straight on to the
             // port test.
             var success = await scanToolHelperService.LinkInterface(InterfaceCommunicationType.Wifi);
 
             if (!success)
             {
-                setFailedState(SetupAssistantMessages.ConnectionNoLink);
+                setWiFiFailedState(SetupAssistantMessages.ConnectionNoLink, linkAsync);
                 return;
             }
 
